The round queries in PlayerDataService are written in roundabout ways that make simple questions hard to read. The level-type flags repeat the same round-0 comparison over and over. Rounds are counted with hand-made loops: one even iterates a filtered sequence just to increment a counter. The enum-name substring test is copied in five places, and DoesNextRoundExist spells a boolean as if/return false/return true. The summary on RoundsWithoutBonus also says the opposite of what the property counts. These should read as direct expressions, with every result unchanged.

The class answers a handful of questions about the current level: what kind of game it is, how many rounds are tutorials or non-bonus, what kind of round is current, and whether another round follows. Every answer is correct today, but most are written in a more roundabout way than the question they answer. I want each one to read as the question it asks, without changing any result.

The clearest case is RoundsWithoutBonus. It is a twelve-line property body that declares a counter and runs a foreach over `_currentLevelDataPayload.Rounds.Where(...)`, throwing away each element (bound to `_`) only to increment the counter. The lambda also reuses `_` as its parameter name, which is confusing. All of this is the LINQ `Count` overload with a predicate. The file already imports System.Linq, so `Rounds.Count(round => round.Action != GameplayActionType.bonus_card)` says the same thing in one expression. Its summary is also wrong today: it says the property counts rounds whose action is exactly bonus_card, while the filter keeps everything except bonus_card. Its own example (5 rounds including one bonus_card gives 4) only fits the code. I am rewriting the property, so I fix that sentence to say it counts rounds whose action is anything but bonus_card. The rest stays: only the exact bonus_card value is excluded, which is stricter than IsBonusRound's substring test. For five rounds with one bonus_card, the loop gives 4 and `Count` gives 4.

ResetForLevel has the same pattern for tutorials. It sets `_tutorialRoundsCountInLevel = 0`, then loops with an if and an increment. That becomes one assignment from `Rounds.Count(...)`. The statement stays after `CurrentRoundIndex = -1` and after the payload is read, so the order of effects is the same. A level whose rounds are tutorial_rhyming, send_to_box and send_to_box gives 1 both ways. An empty level gives 0 both ways.

The substring test `action.ToString().Contains("...")` appears in IsAlliterationRound, IsRhymingRound, IsTutorialRound, IsBonusRound and the tutorial count. I am pulling it into one private static helper, ActionNameContains, that takes the action and the word. This does not change the matching rule. It is still a substring match on the enum name, so boss_sort_rhyming still counts as rhyming, and the comment above IsAlliterationRound stays true. What changes is that the rule now lives in one place instead of being retyped five times. I considered switching these flags to explicit enum lists. That would change which actions match, for example any future action with "bonus" in its name, and the task is to keep every result as it is, so I keep the substring rule.

IsLevelOneGame, IsLevelTwoGame and IsBossGame each repeat `_currentLevelDataPayload.Rounds[0].Action ==` for every value, which is eight lines of nearly identical text. The question each one asks is "is the first round's action one of these?". I am moving the three sets of values into private static readonly arrays in the fields region, named with the file's underscore prefix, plus a private helper FirstRoundActionIsAnyOf that checks whether one of those arrays `Contains` the first round's action. Arrays have no public instance `Contains`, so the call resolves to the LINQ extension, which uses the default equality comparer. For an enum that is plain value equality, the same as `==`.

Round 0 is now read exactly once per check, and before any comparison, where the original short-circuit chains read it again for each comparison. An empty level therefore still throws an index-out-of-range exception at the same point, and the summary above IsLevelOneGame remains accurate. A level whose first action is sort_rhyming gives false, true and false for the three flags, before and after. A first action in none of the arrays, such as bonus_card, gives false for all three, as the summary says.

DoesNextRoundExist is an if/return false/return true around `CurrentRoundIndex + 1 >= Rounds.Length`. I am turning it into a single return of the negated comparison, `CurrentRoundIndex + 1 < _currentLevelDataPayload.Rounds.Length`. I need to negate the bound carefully. With 3 rounds, index 1 gives 2 < 3, which is true; index 2 gives 3 < 3, which is false; index -1 on an empty level gives 0 < 0, which is false. Those match the existing example comment exactly, so that comment stays as it is. TryProceedToNextRound calls this method and is otherwise untouched.

After the rewrite `Where` is no longer used, but `Count` and `Contains` still need the System.Linq import, so the using directives stay as they are. No public member changes its name, signature or return value. IPlayerDataService is probably implemented only through these properties and methods, so it needs no change. The new fields and helpers are private, and the arrays are static, so no per-instance state is added and the injection of `_gameDataService` is unaffected.

A test for this should pin down the behaviour that the rewrites must preserve. The three level-type flags should be checked for one first-round action from each array and for one action outside all of them. An empty round array should still throw when a level-type flag is read. RoundsWithoutBonus should be checked with zero, one and several bonus_card rounds. The tutorial-derived CurrentNonTutorialRoundIndex should be checked for a level with tutorials placed both before and after the current index, since the count covers the whole level. DoesNextRoundExist should be checked at -1, in the middle and at the last index.

The result is a file in which every query reads as the question it answers. The one place the comments contradicted the code is corrected along the way.

@@ -42,6 +42,18 @@
         /// the level.
         /// </summary>
         private int _tutorialRoundsCountInLevel;
+        /// <summary>
+        /// First-round actions that mark a level as a level one, level two or boss game.
+        /// </summary>
+        private static readonly GameplayActionType[] _levelOneGameActions =
+        {
+            GameplayActionType.send_to_box, GameplayActionType.tutorial_rhyming,
+            GameplayActionType.alliteration, GameplayActionType.tutorial_alliteration
+        };
+        private static readonly GameplayActionType[] _levelTwoGameActions =
+            { GameplayActionType.sort_alliteration, GameplayActionType.sort_rhyming };
+        private static readonly GameplayActionType[] _bossGameActions =
+            { GameplayActionType.boss_sort_alliteration, GameplayActionType.boss_sort_rhyming };
 
         #endregion
         
@@ -71,59 +83,44 @@
         /// and a level whose first action is in none of the three lists reports false for all of
         /// them.
         /// </summary>
-        public bool IsLevelOneGame => (_currentLevelDataPayload.Rounds[0].Action == GameplayActionType.send_to_box ||
-                                _currentLevelDataPayload.Rounds[0].Action == GameplayActionType.tutorial_rhyming ||
-                                _currentLevelDataPayload.Rounds[0].Action == GameplayActionType.alliteration ||
-                                _currentLevelDataPayload.Rounds[0].Action == GameplayActionType.tutorial_alliteration);
-        public bool IsLevelTwoGame => _currentLevelDataPayload.Rounds[0].Action == GameplayActionType.sort_alliteration ||
-                                _currentLevelDataPayload.Rounds[0].Action == GameplayActionType.sort_rhyming;
-        public bool IsBossGame => _currentLevelDataPayload.Rounds[0].Action == GameplayActionType.boss_sort_alliteration ||
-                                _currentLevelDataPayload.Rounds[0].Action == GameplayActionType.boss_sort_rhyming;
+        public bool IsLevelOneGame => FirstRoundActionIsAnyOf(_levelOneGameActions);
+        public bool IsLevelTwoGame => FirstRoundActionIsAnyOf(_levelTwoGameActions);
+        public bool IsBossGame => FirstRoundActionIsAnyOf(_bossGameActions);
         
         /// <summary>
         /// These flags test the enum name as a substring, so any action whose name includes the
         /// word counts. For example, boss_sort_rhyming counts as rhyming.
         /// </summary>
-        public bool IsAlliterationRound => CurrentActionType.ToString().Contains("alliteration");
-        public bool IsRhymingRound => CurrentActionType.ToString().Contains("rhyming");
+        public bool IsAlliterationRound => ActionNameContains(CurrentActionType, "alliteration");
+        public bool IsRhymingRound => ActionNameContains(CurrentActionType, "rhyming");
         /// <summary>
-        /// Counts the rounds whose action is exactly bonus_card. Example: 5 rounds including one
-        /// bonus_card gives 4. This is stricter than IsBonusRound, which matches any name
-        /// containing "bonus".
+        /// Counts the rounds whose action is anything but bonus_card. Example: 5 rounds including one
+        /// bonus_card gives 4. Only the exact bonus_card action is excluded, which is stricter than
+        /// IsBonusRound, which matches any name containing "bonus".
         /// </summary>
-        public int RoundsWithoutBonus
-        {
-            get
-            {
-                var roundsWithoutBonus = 0;
-                foreach (var _ in _currentLevelDataPayload.Rounds.Where(_ => _.Action != GameplayActionType.bonus_card))
-                {
-                    roundsWithoutBonus++;
-                }
-                return roundsWithoutBonus;
-            }
-        }
+        public int RoundsWithoutBonus =>
+            _currentLevelDataPayload.Rounds.Count(round => round.Action != GameplayActionType.bonus_card);
 
-        public bool IsTutorialRound => CurrentActionType.ToString().Contains("tutorial");
-        public bool IsBonusRound => CurrentActionType.ToString().Contains("bonus");
+        public bool IsTutorialRound => ActionNameContains(CurrentActionType, "tutorial");
+        public bool IsBonusRound => ActionNameContains(CurrentActionType, "bonus");
         
         #endregion
 
         #region Methods
+
+        private static bool ActionNameContains(GameplayActionType action, string word) =>
+            action.ToString().Contains(word);
+
+        private bool FirstRoundActionIsAnyOf(GameplayActionType[] actions) =>
+            actions.Contains(_currentLevelDataPayload.Rounds[0].Action);
 
         public void ResetForLevel()
         {
             _currentLevelDataPayload = _gameDataService.LevelDataPayload;
             // At -1, the first TryProceedToNextRound moves to round 0.
             CurrentRoundIndex = -1;
-            _tutorialRoundsCountInLevel = 0;
-            foreach (var round in _currentLevelDataPayload.Rounds)
-            {
-                if (round.Action.ToString().Contains("tutorial"))
-                {
-                    _tutorialRoundsCountInLevel++;
-                }
-            }
+            _tutorialRoundsCountInLevel = _currentLevelDataPayload.Rounds
+                .Count(round => ActionNameContains(round.Action, "tutorial"));
         }
 
         public void ResetForRound()
@@ -137,12 +134,7 @@
         {
             // Example: with 3 rounds, index 1 gives true and index 2 gives false. At index -1 an
             // empty level gives false.
-            if (CurrentRoundIndex + 1 >= _currentLevelDataPayload.Rounds.Length)
-            {
-                return false;
-            }
-
-            return true;
+            return CurrentRoundIndex + 1 < _currentLevelDataPayload.Rounds.Length;
         }
 
         public bool TryProceedToNextRound()
